When a pointer state lives in pixel space, every relative move is rounded to whole pixels and the fraction is thrown away. Slow motion can therefore leave the pointer standing still, and slightly faster motion overshoots. Successive moves should add up to the distance actually sent, also when the state is copied between moves. Placing the pointer explicitly, switching coordinate space or hitting a bound should start afresh. Listeners should also hear of each move at most once, with the final in-range position, not an out-of-range point followed by a correction. The serialized form must not change.

The weakness sits in the relative-to-absolute conversion. The incoming value is multiplied by half the size, passed through Math.Round and cast to int, and whatever the rounding cuts off is gone. For a single absolute point that is harmless, because the error is at most half a pixel and the next point starts clean. For relative moves the error repeats with every call, and nothing compensates for it later.

Take a width of 1920 and a move of 0.0004. The scaled value is 0.384, which rounds to 0, so Position stays where it is. Ten such moves should cover 3.84 pixels and cover none today. The opposite case exists too: a move of 0.0006 scales to 0.576 and rounds to 1, so ten of them travel 10 pixels when 5.76 were sent. The pointer is either stuck or too fast, depending on which side of one half each step falls.

The cure is to remember what rounding leaves over and add it to the next converted move. With the new lines the first 0.0004 move yields 0 pixels and keeps 0.384, the second sees 0.768, moves 1 pixel and keeps -0.232. After ten moves the pointer has gone 4 pixels with -0.16 outstanding. The 0.0006 series ends at 6 pixels with -0.24 outstanding. The error never grows past half a pixel, however many moves arrive.

An alternative is to stop rounding and let Position hold fractions in absolute space. It is less code, but Position is public and a data member, and the present conversion deliberately delivers whole pixels. Code that reads it probably counts on that. Keeping the fraction beside the position leaves every converted move a whole number of pixels, and the first move after a fresh start gives exactly what it gives now.

The fraction therefore goes into two private doubles without a DataMember attribute. The class is a data contract, so an unmarked private field stays out of what is written, and the stored form remains as it is. A state read back simply begins with nothing outstanding, which costs at most half a pixel once.

The next question is when the fraction stops being meaningful. Someone who assigns Position says exactly where the pointer is, so the setter drops it, even if the assigned value equals the current one. An absolute point handed to UpdateFrom is the same kind of statement and also starts from zero. Changing CoordinateSpace drops it as well, because a part of a pixel means nothing in the -1..1 range. A plain pixel move in a pixel state is an exact offset, so it leaves the outstanding fraction alone.

Copying needs the other answer. CopyFrom is meant to mirror a state, and a caller may well copy a state, move the copy and copy it back. If the copy forgot the fraction, that pattern would bring back the very loss I am removing. So CopyFrom hands over position and fraction together, after CoordinateSpace has been set. CursorAction derives from this class and calls the base CopyFrom, so an action can pick up a fraction too; that is harmless, since the action overload passes on only action.Position.

Bounds need care, because a fraction kept at the edge after a clamp would describe motion that never took place. Suppose the pointer is at x 1919 with width 1920 and a move of 0.01 arrives. That scales to 9.6, rounds to 10 and leaves -0.4. The target 1929 is pulled back to 1919, and the -0.4 belongs to a journey that was cut short, so the fraction on that axis is cleared. The other axis keeps its own, which matters when someone slides slowly along an edge.

To know whether an axis was clamped I have to compare the target before and after the bound check, and this exposes a second awkwardness. Today Position is assigned first and corrected by further assignments, each going through the notifying setter. In the example above listeners hear of 1929 and then of 1919, although the pointer ends where it began. In a corner up to three notifications can follow from one move. Working the target out in local variables gives me the comparison and reduces this to a single assignment, which here raises nothing at all.

The bound rules themselves must come out the same. Absolute space tests for below 0 and then for at or above the length, giving length minus 1; a fractional 1919.5 at width 1920 passes untouched today, and it still has to. Relative space keeps -1.0 and 1.0 inclusive. I move these tests into one helper per axis with the same comparisons in the same order, and a space that is neither of the two stays unclamped as before.

Storing needs one place that sets the position and fraction together and then notifies. If I used the public setter and restored the fraction afterwards, a listener that reacts by assigning Position would have its fresh start overwritten once control returned. A private method that stores the fraction first, then the point, and only then raises the change avoids that. The public setter goes through it with zeros, so the rule of notifying only on a real change holds in one spot.

A remembered value can also be poisoned. A NaN move, or one too large for int, would leave a fraction that spoils every later move, whereas today the damage ends with that call. Rounding a sane value never leaves more than 0.5 in either direction, so the helper that splits off whole pixels discards anything that fails that test. The comparison is written so that NaN fails it as well.

The branch that turns pixels into relative values needs no fraction, since it works in doubles throughout and rounds nothing. I leave its arithmetic alone, including the 1 that is added back for moves, so results there remain identical. A change of absoluteSize between calls needs no treatment either: the fraction is counted in pixels and is at most half of one.

Tests should pin down the two series above by their final positions, 4 and 6, and the same with negative values. Further cases are a fresh start after assigning Position, after an absolute point and after a change of CoordinateSpace, and a copy taken halfway that ends where the uninterrupted state ends. For notifications, a move past the edge from inside should raise Position once with the clamped point, and one made while already at the edge should raise nothing. A NaN move without bounds followed by ordinary moves covers the guard.

@@ -5,7 +5,9 @@
  * UpdateFrom overloads apply an incoming action; the action overload moves the position first and
  * then copies its button flags. The position overload converts an incoming point between absolute
  * (pixel) and relative (-1..1) space when the incoming space differs from this state's, then
- * either sets or offsets the position and can clamp it to the allowed range.
+ * either sets or offsets the position and can clamp it to the allowed range. Relative moves that
+ * are rounded to whole pixels leave a remainder, which is kept and added to the next such move,
+ * so that slow motion is not lost. The remainder is not serialized.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         /// </summary>
         private CoordinateSpace coordinateSpace = CoordinateSpace.AbsoluteCoordinate;
         private Point position = new Point();
+        /// <summary>
+        /// The part of a pixel that rounding has left over from converted relative moves, at most
+        /// half a pixel either way. Only used in absolute space and deliberately not a DataMember.
+        /// </summary>
+        private double moveRemainderX = 0.0;
+        private double moveRemainderY = 0.0;
         private bool leftButtonDown = false;
         private bool middleButtonDown = false;
         private bool rightButtonDown = false;
@@ -48,6 +56,9 @@
                 if (coordinateSpace != value)
                 {
                     coordinateSpace = value;
+                    // A part of a pixel has no meaning in another space.
+                    moveRemainderX = 0.0;
+                    moveRemainderY = 0.0;
                     OnPropertyChanged("CoordinateSpace");
                 }
             }
@@ -59,11 +70,8 @@
             get { return position; }
             set 
             {
-                if (position != value)
-                {
-                    position = value;
-                    OnPropertyChanged("Position");
-                }
+                // An assigned position is exact, so nothing is left over from earlier moves.
+                ApplyPosition(value, 0.0, 0.0);
             }
         }
 
@@ -167,13 +175,30 @@
         public CursorState() { }
         public CursorState(CursorState copyFrom) { CopyFrom(copyFrom); }
 
+        /// <summary>
+        /// Stores a position together with the remainder that belongs to it. The remainder is in
+        /// place before the change is raised, so a listener that assigns Position has the last word.
+        /// </summary>
+        private void ApplyPosition(Point value, double remainderX, double remainderY)
+        {
+            moveRemainderX = remainderX;
+            moveRemainderY = remainderY;
+
+            if (position != value)
+            {
+                position = value;
+                OnPropertyChanged("Position");
+            }
+        }
+
         public virtual void CopyFrom(CursorState copyFrom)
         {
             // A null source leaves every property unchanged.
             if (copyFrom == null) return;
 
             CoordinateSpace = copyFrom.CoordinateSpace;
-            Position = copyFrom.Position;
+            // The remainder comes along, so moves continue on the copy as they would on the source.
+            ApplyPosition(copyFrom.Position, copyFrom.moveRemainderX, copyFrom.moveRemainderY);
             LeftButtonDown = copyFrom.LeftButtonDown;
             MiddleButtonDown = copyFrom.MiddleButtonDown;
             RightButtonDown = copyFrom.RightButtonDown;
@@ -199,7 +224,8 @@
             if (action == null) return;
 
             // The position is converted and applied before the button flags, so listeners see the
-            // move notification ahead of any button change.
+            // move notification ahead of any button change. Only the action's Position counts; a
+            // remainder it may have copied from another state is not used.
             UpdateFrom(action.CoordinateSpace, action.PositionType, action.Position,
                        absoluteSize, enforceBounds);
             
@@ -217,6 +243,15 @@
             var x = position.X;
             var y = position.Y;
 
+            // A move continues with what earlier moves left over; an absolute point starts afresh.
+            var remainderX = 0.0;
+            var remainderY = 0.0;
+            if (positionType != MousePositionType.Absolute)
+            {
+                remainderX = moveRemainderX;
+                remainderY = moveRemainderY;
+            }
+
             // Conversion happens only when the spaces differ; otherwise the incoming values are
             // used as given.
             if (coordinateSpace != CoordinateSpace)
@@ -227,13 +262,20 @@
                     // whole pixels, e.g. width 1920 and x 0.5 give 480. Absolute points are then
                     // shifted by half the width, so 0.5 lands at 1440 and -1 at 0, while a
                     // relative move stays a 480-pixel offset.
-                    x = (int)Math.Round(absoluteSize.Width * 0.5 * x);
-                    y = (int)Math.Round(absoluteSize.Height * 0.5 * y);
+                    x = absoluteSize.Width * 0.5 * x;
+                    y = absoluteSize.Height * 0.5 * y;
 
                     if (positionType == MousePositionType.Absolute)
                     {
-                        x += absoluteSize.Width / 2;
-                        y += absoluteSize.Height / 2;
+                        x = (int)Math.Round(x) + absoluteSize.Width / 2;
+                        y = (int)Math.Round(y) + absoluteSize.Height / 2;
+                    }
+                    else
+                    {
+                        // Moves of 0.384 pixels give 0, then 1 (0.768 rounded), then 0 again,
+                        // instead of 0 forever.
+                        x = TakeWholePixels(x + remainderX, out remainderX);
+                        y = TakeWholePixels(y + remainderY, out remainderY);
                     }
 
                 }
@@ -253,54 +295,93 @@
                 
             }
 
+            // The target is worked out in full, clamping included, before it is stored, so
+            // listeners hear of a move at most once and only with its final position.
+            double targetX;
+            double targetY;
+
             // An absolute position replaces the current one outright.
             if (positionType == MousePositionType.Absolute)
             {
-                Position = new Point(x, y);
+                targetX = x;
+                targetY = y;
             }
             else if (this.CoordinateSpace == CoordinateSpace.RelativeCoordinate && coordinateSpace != this.CoordinateSpace)
             {
                 // A relative move converted from pixels still carries the -1 from the mapping
                 // above, so 1 is added back; e.g. a 480-pixel move at width 1920 becomes -0.5+1 =
                 // 0.5.
-                Position = new Point(Position.X + (x + 1.0), Position.Y + (y + 1.0));
+                targetX = Position.X + (x + 1.0);
+                targetY = Position.Y + (y + 1.0);
             }
             else
             {
                 // In every other case x and y are an offset already expressed in this state's
                 // space.
-                Position = new Point(Position.X + x, Position.Y + y);
+                targetX = Position.X + x;
+                targetY = Position.Y + y;
             }
 
             // Clamping is applied to the final position, after any move has been added.
             if (enforceBounds)
             {
-                if (CoordinateSpace == CoordinateSpace.AbsoluteCoordinate)
-                {
-                    // Absolute space keeps the point inside 0..width-1 and 0..height-1, so x 2000
-                    // at width 1920 becomes 1919 and x -5 becomes 0.
-                    if (Position.X < 0)
-                        Position = new Point(0, Position.Y);
-                    if (Position.Y < 0)
-                        Position = new Point(Position.X, 0);
-                    if (Position.X >= absoluteSize.Width)
-                        Position = new Point(absoluteSize.Width - 1, Position.Y);
-                    if (Position.Y >= absoluteSize.Height)
-                        Position = new Point(Position.X, absoluteSize.Height - 1);
-                }
-                else if (CoordinateSpace == CoordinateSpace.RelativeCoordinate)
-                {
-                    // Relative space keeps both axes inside -1..1 inclusive, e.g. 1.3 becomes 1.0.
-                    if (Position.X < -1.0)
-                        Position = new Point(-1.0, Position.Y);
-                    if (Position.Y < -1.0)
-                        Position = new Point(Position.X, -1.0);
-                    if (Position.X > 1.0)
-                        Position = new Point(1.0, Position.Y);
-                    if (Position.Y > 1.0)
-                        Position = new Point(Position.X, 1.0);
-                }
-            }
+                var boundedX = ClampAxis(CoordinateSpace, targetX, absoluteSize.Width);
+                var boundedY = ClampAxis(CoordinateSpace, targetY, absoluteSize.Height);
+
+                // An axis that was stopped at the edge gives up its remainder, which belongs to
+                // a move that was cut short.
+                if (boundedX != targetX)
+                    remainderX = 0.0;
+                if (boundedY != targetY)
+                    remainderY = 0.0;
+
+                targetX = boundedX;
+                targetY = boundedY;
+            }
+
+            ApplyPosition(new Point(targetX, targetY), remainderX, remainderY);
+        }
+
+        /// <summary>
+        /// Rounds a distance to whole pixels and hands back what the rounding left over.
+        /// </summary>
+        private static int TakeWholePixels(double distance, out double remainder)
+        {
+            var whole = (int)Math.Round(distance);
+            remainder = distance - whole;
+
+            // Only NaN or a distance beyond the range of int fails this test; keeping such a
+            // remainder would spoil every later move.
+            if (!(Math.Abs(remainder) <= 0.5))
+                remainder = 0.0;
+
+            return whole;
+        }
+
+        /// <summary>
+        /// Limits one axis to the range of the given space; length is its size in pixels.
+        /// </summary>
+        private static double ClampAxis(CoordinateSpace space, double value, double length)
+        {
+            if (space == CoordinateSpace.AbsoluteCoordinate)
+            {
+                // Absolute space keeps the value inside 0..length-1, so 2000 at length 1920
+                // becomes 1919 and -5 becomes 0.
+                if (value < 0)
+                    value = 0;
+                if (value >= length)
+                    value = length - 1;
+            }
+            else if (space == CoordinateSpace.RelativeCoordinate)
+            {
+                // Relative space keeps the value inside -1..1 inclusive, e.g. 1.3 becomes 1.0.
+                if (value < -1.0)
+                    value = -1.0;
+                if (value > 1.0)
+                    value = 1.0;
+            }
+
+            return value;
         }
     }
 }
